The title menu cursor swallows inputs. While the stick or pad is pushed past the small deadzone (a slightly drifting stick is enough), W/S and the arrow keys do nothing. Keys in the same direction are ignored outright. Keys in the other direction are also ignored while the stick leans up, because the up branch wins. Flicking the stick or rocking the pad straight from up to down without a frame at rest is also ignored. Every keyboard press should move the cursor once, and reversing the stick or pad should count as a new push.

Today the movement logic in Update is one if/else-if/else chain. The up branch fires when W or UpArrow is pressed this frame, or the stick reads below -0.05, or the pad reads above 0.05. The down branch mirrors that. Both branches act only when the bool `down` is false, and they set it to true. Only the final else, reached when no input at all is active, clears it. The latch is meant to stop a held axis from moving the cursor every frame. It does that, but it also catches two kinds of input it should not.

The first is the keyboard. GetKeyDown is already edge-triggered, so keys never needed the latch, yet they share it with the axes. Suppose the stick sits at -0.1 because of drift or a light touch. The up condition is true every frame, `down` stays true, and pressing S never reaches the down branch, because the up branch matched first and did nothing. Pressing W is swallowed too, since `down` is already set. Even with the stick leaning down instead, a key in the same direction is dropped by the latch. So in a setup where a controller is plugged in and resting just outside the deadzone, keyboard navigation can stop working.

The second is a direction reversal. The latch records only that something is held, not which way. With the stick held up, `down` is true. If the stick goes to the bottom without a sampled frame where both axes are within ±0.05, the down branch is reached but finds `down` true and does nothing. That stays so until everything returns to rest. On a d-pad axis that jumps from 1 to -1, and on a quick flick, that frame of rest often never appears.

I want to keep the behaviour the comments promise: one move per axis push, up from the first entry wrapping to the last, and down wrapping with `(current + 1) % buttons.Length`. To do that I replace the bool with an int `heldDirection` that remembers which way the axes were pushed last frame (-1 up, 1 down, 0 rest). Each frame I compute an axis direction from the same four comparisons and thresholds as before, keeping up's priority over down. The axis moves the cursor only when that direction is non-zero and differs from `heldDirection`. Afterwards `heldDirection` takes the new axis direction. Keyboard presses are read separately into their own direction, again with up taking priority when both are pressed on the same frame. A key press moves the cursor whatever the axes are doing.

An alternative the existing code suggests would be to keep the bool and clear it whenever the sign changes. That still leaves keys stuck behind a held axis, and it means tracking the sign anyway. Separating edge-triggered keys from level-triggered axes is the honest model. Since both paths now step the cursor, the wrap logic and the repositioning move into one private `Move(int direction)` method instead of being written twice. The wrap comments travel with it.

If a key press and a fresh axis push land on the same frame, I move once, for the key. `heldDirection` still updates to the axis direction, so the held axis does not trigger a second move next frame. That matches today's one move for that frame. The confirm handling below the movement code is untouched, and so is the index-to-action mapping.

Worked example with four buttons and `current` at 1. The stick is pushed to -1 and held. Frame one: the axis direction is -1 against a held 0, so `current` becomes 0. Frame two: held is -1, no move. Now the stick is flicked to +1 on the next frame. Today the down branch sees `down` true and `current` stays 0 until the stick rests. With the new lines the axis direction 1 differs from the held -1, so `current` becomes 1. Second example: the stick drifts at -0.1, `current` is 2, and the player presses S. Today the up branch matches, `down` is already true, and `current` stays 2. With the new lines the key direction is 1, so `current` becomes 3.

Start must initialise `heldDirection` to 0 in place of `down = false`. Nothing outside the class touches these private fields. The public `buttons` array and the cursor's position are unchanged in meaning. Code elsewhere that finds the button whose y equals the cursor's y still finds it, because every move still places the cursor at `new Vector2(x, buttons[current].transform.position.y)`.

A test should pin down a few cases. Holding an axis for many frames moves once. Switching the axis from up to down with no rest frame moves twice in total. A key press moves while an axis is held in either direction. Pressing up at index 0 wraps to the last index, and pressing down at the last index wraps to 0. Up and down keys pressed together should still resolve to up, as before.

@@ -12,7 +12,8 @@
     public GameObject[] buttons;
     private float x;
     private int current;
-    private bool down;
+    // Direction the stick or pad was pushed last frame: -1 up, 1 down, 0 at rest.
+    private int heldDirection;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,46 +21,45 @@
         x = buttons[0].transform.position.x;
         transform.position = new Vector2(x, buttons[0].transform.position.y);
         current = 0;
-        down = false;
+        heldDirection = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Key presses are edge triggered by GetKeyDown, so each press moves once and is never
+        // held back by the stick or pad. Up wins if both are pressed on the same frame.
+        int keyDirection = 0;
+        if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            keyDirection = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            keyDirection = 1;
+        }
         // On the stick, up reads as a negative value and on the pad as a positive one. An axis
-        // held past the deadzone stays true every frame, so the down latch allows one move per
-        // push until every input returns to rest.
-        if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetAxisRaw("VerticalStick") < -0.05 ||Input.GetAxisRaw("VerticalPad") > 0.05)
+        // held past the deadzone stays true every frame, so the held direction is remembered and
+        // allows one move per push. Reversing straight from up to down counts as a new push even
+        // if the axis never returns to rest in between.
+        int axisDirection = 0;
+        if(Input.GetAxisRaw("VerticalStick") < -0.05 || Input.GetAxisRaw("VerticalPad") > 0.05)
         {
-            if(!down)
-            {
-                if(current > 0)
-                {
-                    current -= 1;
-                }
-                else
-                {
-                    // Moving up from the first entry wraps to the last.
-                    current = buttons.Length-1;
-                }
-                down = true;
-                transform.position = new Vector2(x, buttons[current].transform.position.y);
-            }
+            axisDirection = -1;
         }
-        else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetAxisRaw("VerticalStick") > 0.05 || Input.GetAxisRaw("VerticalPad") < -0.05)
+        else if (Input.GetAxisRaw("VerticalStick") > 0.05 || Input.GetAxisRaw("VerticalPad") < -0.05)
         {
-            if (!down)
-            {
-                // Moving down wraps to the start. With 4 buttons, index 3 becomes (3 + 1) % 4 = 0.
-                current = (current + 1) % buttons.Length;
-                down = true;
-                transform.position = new Vector2(x, buttons[current].transform.position.y);
-            }
+            axisDirection = 1;
         }
-        else
+        if(keyDirection != 0)
         {
-            down = false;
+            Move(keyDirection);
         }
+        else if (axisDirection != 0 && axisDirection != heldDirection)
+        {
+            Move(axisDirection);
+        }
+        heldDirection = axisDirection;
         if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("XBoxA"))
         {
             // Indexes 0, 1 and 2 start the game, show the controls and show the credits. Any other
@@ -82,4 +82,27 @@
             }
         }
     }
+
+    // Steps the cursor one entry up (-1) or down (1) and places it at the selected button's height.
+    private void Move(int direction)
+    {
+        if(direction < 0)
+        {
+            if(current > 0)
+            {
+                current -= 1;
+            }
+            else
+            {
+                // Moving up from the first entry wraps to the last.
+                current = buttons.Length-1;
+            }
+        }
+        else
+        {
+            // Moving down wraps to the start. With 4 buttons, index 3 becomes (3 + 1) % 4 = 0.
+            current = (current + 1) % buttons.Length;
+        }
+        transform.position = new Vector2(x, buttons[current].transform.position.y);
+    }
 }
